Turning the Dundr setting off should always put the red gemstone back into the StaffLightning recipe. Today that depends on GemstoneBlue being found in the current ObjectDB, even though restoring never uses it. If the blue gemstone cannot be found, a switched recipe stays blue after the setting is turned off. A misleading "Cannot update Dundr" error is also logged when the feature is off and nothing needs switching. The blue gemstone should be required only when the setting is on, and restoring and recording should work without it.

Apply first looks up "GemstoneBlue" in the database it was handed. If that lookup yields no ItemDrop, it logs "Cannot update Dundr: GemstoneBlue was not found in ObjectDB." and returns. Only after that does it walk the recipes. There it records GemstoneRed requirements on first sight and assigns either the gemstone or the recorded original, depending on BetterStavesPlugin.Dundr.Value. The lookup is unconditional, so its failure stops the restoring path as well as the switching path.

That is the wrong dependency. When the setting is off, the assignment uses only the recorded original from OriginalResources and never touches gemstone. The table is static and keyed by the requirement object, so a requirement switched during an earlier run can be handed to a database where the blue gemstone does not resolve. Turning the setting off is handled by the SettingChanged callback, which calls Apply(ObjectDB.instance). In that case the early return leaves the recipe asking for GemstoneBlue. The one action that should always be safe, undoing the change, is blocked by the item it is trying to undo. A second effect is that a fresh database with the setting off also misses its first chance to record the red gemstone.

I want the lookup to happen only when it is needed. I read the setting once at the top into a local. When it is on, I do the same lookup with the same error text and the same early return as now. When it is off, gemstone stays null and the loop runs. The assignment then uses the same local, so the choice made before the loop and the choice made inside it cannot disagree.

One alternative is to keep the lookup unconditional and just not return when the setting is off. That still logs an error about an item nobody needs, which is noise for users who never enabled the feature. Another is to skip Apply entirely when the setting is off and nothing is recorded. But recording on first sight with the setting off is what lets a later switch find its way back. That path has to stay.

Behaviour with the setting on is unchanged. A missing blue gemstone still logs the same error and returns before anything is recorded or touched. With the setting off, the error is no longer logged when GemstoneBlue is missing. In its place, the existing warning may now appear if the database has no StaffLightning recipe or no recorded or current GemstoneRed requirement. That is accurate, because in that case there really was nothing to restore. A caller would notice exactly that swap between error and warning, plus the restored recipe.

Here are two examples. First, the setting is off, the database has no GemstoneBlue, and its StaffLightning recipe has a requirement that was switched in an earlier run and is recorded in the table. Today Apply logs the error, returns, and the requirement keeps pointing at the blue gemstone. Afterwards the lookup is skipped, the requirement is found in OriginalResources, it is set back to the recorded GemstoneRed item, and no error or warning is logged. Second, the setting is on and GemstoneBlue is present. Both versions record the red requirement and point it at the blue gemstone, as before.

Some comments become stale and need fixing. The file header says the requirement points back at its original while the setting is off. That remains true, but it should now say restoring does not need GemstoneBlue. The summary on OriginalResources calls the table the only way a later run can find the requirement again, and it should note that the table is all restoring uses. I also add a short comment at the conditional lookup explaining why it is conditional, so nobody later hoists it back out.

A test built on Apply(db) should pin this down. It needs a database containing StaffLightning and GemstoneRed but no GemstoneBlue. It runs Apply with the setting on against a second database that has the blue gemstone, so that the shared requirement gets recorded and switched. It then turns the setting off and runs Apply on the first database. It should check that the requirement holds the red gemstone again and that no error was logged. A companion case with the setting on and no GemstoneBlue should confirm the requirement is left untouched and the error still appears.

@@ -1,7 +1,9 @@
 /*
  * Points the StaffLightning recipe's GemstoneRed requirement at GemstoneBlue while the Dundr
  * setting is on, and back at the item it had while it is off. Apply runs after every ObjectDB
- * Awake and CopyOtherDB, and both patches share one table of the original items.
+ * Awake and CopyOtherDB, and both patches share one table of the original items. Only switching
+ * needs GemstoneBlue; restoring works from that table alone, so turning the setting off brings
+ * the red gemstone back even in a database where GemstoneBlue cannot be found.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Keyed by the requirement object itself. Once a requirement has been switched to the blue
         /// gemstone, its name no longer reads GemstoneRed, so this table is the only way a later
-        /// run can find it again and restore it.
+        /// run can find it again and restore it. Restoring reads nothing else, so it does not
+        /// depend on which items the current database holds.
         /// </summary>
         private static readonly Dictionary<Piece.Requirement, ItemDrop> OriginalResources = [];
 
@@ -22,12 +25,20 @@
         {
             // A database with no recipes yet is left alone, and nothing is logged for it.
             if (db == null || db.m_recipes == null || db.m_recipes.Count == 0) return;
-            GameObject gemstonePrefab = db.GetItemPrefab("GemstoneBlue");
-            ItemDrop gemstone = gemstonePrefab != null ? gemstonePrefab.GetComponent<ItemDrop>() : null;
-            if (gemstone == null)
+            bool useBlue = BetterStavesPlugin.Dundr.Value;
+            // The blue gemstone is only needed to switch requirements. Restoring uses the recorded
+            // originals alone, so a missing GemstoneBlue must not keep the red gemstone from
+            // coming back, or from being recorded, while the setting is off.
+            ItemDrop gemstone = null;
+            if (useBlue)
             {
-                BetterStavesPlugin.Log.LogError("Cannot update Dundr: GemstoneBlue was not found in ObjectDB.");
-                return;
+                GameObject gemstonePrefab = db.GetItemPrefab("GemstoneBlue");
+                gemstone = gemstonePrefab != null ? gemstonePrefab.GetComponent<ItemDrop>() : null;
+                if (gemstone == null)
+                {
+                    BetterStavesPlugin.Log.LogError("Cannot update Dundr: GemstoneBlue was not found in ObjectDB.");
+                    return;
+                }
             }
             bool found = false;
             bool changed = false;
@@ -47,7 +58,7 @@
                     if (OriginalResources.TryGetValue(resource, out ItemDrop original))
                     {
                         changed = true;
-                        resource.m_resItem = BetterStavesPlugin.Dundr.Value ? gemstone : original;
+                        resource.m_resItem = useBlue ? gemstone : original;
                     }
                 }
             }
